Double-clicking a row of the ClientBrok2924 report opens a zoomed tab, but only one zoom can safely load at a time. If a second is opened before the first has its rows, both answers land in the newer tab and the older one stays busy and empty. Every zoom tab also carries the same caption, so they cannot be told apart. Users should be able to open several zooms in a row and compare them: each tab must receive its own result, and its caption must show its period and, when a single exchange is chosen, that exchange.

The double-click handler builds a new CrossMonthCompare, stores it in the field _frmZoom, adds it as a tab, puts it into a loading state and starts an asynchronous request. When the answer comes, loWebSrv_GetTurnoverZoomCompleted goes back to _frmZoom to stop the timer, clear the busy indicator and bind the rows. The field is the only link between a request and the form it was made for, and it can hold only one form.

That works as long as each answer arrives before the next double-click. Nothing in the handler enforces this, and the purpose of a comparison screen makes it natural to open one zoom, change the period and open another. The second double-click overwrites _frmZoom while the first request is still running, and from then on the first request has no way back to its own tab.

Take a zoom for 01/04/2015 to 30/04/2015, followed by one for 01/05/2015 to 31/05/2015 before the first has answered. Today the April answer reads _frmZoom, finds the May form, stops the May timer and puts the April rows in the May grid. The May answer then does the same work on the same form and replaces those rows. The May tab ends up right after briefly showing the wrong month, but the April tab never leaves its loading state and never gets a row. If the answers arrive in the opposite order, it is worse: the May tab finally shows April figures.

The per-request part is half there already. A new client is created for every double-click and the completion handler is attached to that client alone, so an earlier client never raises the event for a later request. What is missing is that the handler does not know which double-click it belongs to. I can supply that where the handler is attached, by holding the new form in a local variable and letting the attached delegate capture it.

With that, loWebSrv_GetTurnoverZoomCompleted takes the zoom form as its first parameter in place of the sender, which its body does not use. In the same example the April answer is handed the April form and the May answer the May form, whichever comes first. Both tabs stop their own timers and bind their own lists, because the local belongs to one run of the double-click handler and is never reassigned.

The other obvious carrier is the asynchronous call's user state. It is already spoken for: the completion code only fills the grid when that state is "Screen", as the comment above the grid reset says. Replacing the text with a form would mean rewriting that check, and wrapping both in a new type would be more machinery than the problem needs. Capturing the form leaves the request and its state exactly as they are.

Blocking a second double-click until the first answer arrives would also remove the mix-up, but it would take away the very thing that is useful here, which is opening several periods and looking at them side by side. A list of pending forms on the opening form would work too, yet it would need a key to match answers to entries, and the client's own event subscription already gives that match for free.

I keep assigning _frmZoom to the newest zoom form. Other parts of this partial class may read the field, and for them it should go on meaning what it means now. The double-click and completion code simply stops depending on it. The completion method is private, so I change its signature directly; it is still worth checking that no other part of the class attaches it. Its name stays, since the catch block probably reports the current method's name and that text should not change.

Once two zooms can coexist, the caption becomes the next obstacle. TabHeader is set to "Dealer Performance (Mapped Basis) - Zoomed" and passed through a plain format, so April and May open under identical captions. I leave TabHeader itself at that value, because it is a member of the opening form and something else may use it, and I build the longer caption separately in GetZoomCaption just for the AddTabItem call.

The caption takes the display texts of the two date controls, the same texts that the request dates are made from, so what the tab says and what the service is asked for come from one source. For the April example the caption changes from the bare heading to "Dealer Performance (Mapped Basis) - Zoomed, 01/04/2015 to 30/04/2015". It shows the dates just as the controls display them, including a short year if that is how they are formatted.

The exchange is added only when chkEntireExch is not ticked and cbcExchange has text. With the box clear and XYZ chosen, the caption ends in ", XYZ"; with the box ticked, a leftover text in the combo is ignored. An indeterminate box counts as not ticked. Two zooms that differ only in another filter, or in nothing at all, still share a caption. Putting every filter there would make the tabs unreadably wide, so I accept that. How AddTabItem treats equal captions is probably unchanged by this, but it is worth a look.

The completion code still unpacks into the shared field lo, and I leave that alone. It sets lo to null near the start and reads container 26 from it later in the same run. Completion events for this kind of client are normally raised on the UI thread, so two answers should be handled one after the other and not interleaved. The link that has to survive the wait between sending and receiving is the form, not lo.

The null test around the grid assignment goes away, because the form now comes from a constructor call and cannot be null; the same method has also used it several times before that point. The comments that describe _frmZoom as the route to the grid, and TabHeader as the whole caption, need to follow. The one claiming that the completion handler reverses every loading step is also too generous, since the completion code nearby does not touch the FlexiView button, so I word it more narrowly.

A test should start two zooms with different periods and complete them in both orders, checking that each grid holds its own rows and that neither form is left busy. A single zoom must behave as before apart from its caption, and an error answer must clear the loading state of its own form only. For the caption, the cases to pin down are the box ticked, the box clear with an exchange, and the box clear with a blank one. The menu opens this screen with "ClientBrok2924" through the one-argument constructor, and nothing on that path changes.

@@ -4,8 +4,9 @@
  * ascending check box onto the tnReportOutput string that later goes into report requests.
  * Changing the output type switches the copies spinner and file-name editing on or off.
  * Double-clicking a row of the ClientBrok2924 report opens a second CrossMonthCompare in a new tab
- * and requests its rows asynchronously. The completion handler runs on the opening form and fills
- * the zoomed form's grid through the shared _frmZoom field.
+ * and requests its rows asynchronously. The tab caption shows the period and, when a single one is
+ * chosen, the exchange. The completion handler runs on the opening form and fills the grid of the
+ * zoom form that its own request was made for, so several zooms can load at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -333,8 +334,29 @@
         }
 
         /// <summary>
+        /// Builds the caption of a zoom tab from the given heading and the current filters, so that
+        /// several open zoom tabs can be told apart. The period is always shown. The exchange is
+        /// added only when a single one is chosen.
+        /// </summary>
+        /// <param name="pHeading">Text that the caption starts with</param>
+        /// <returns>The heading followed by the period and, if chosen, the exchange</returns>
+        private string GetZoomCaption(string pHeading)
+        {
+            // The display texts are used because the request dates are made from them as well.
+            string lcCaption = string.Format("{0}, {1} to {2}", pHeading, ddpFromDate.DisplayText, ddpToDate.DisplayText);
+
+            // With the entire-exchange box ticked, any text left in the combo has no meaning.
+            if (chkEntireExch.IsChecked != true && !string.IsNullOrWhiteSpace(cbcExchange.Text))
+                lcCaption += ", " + cbcExchange.Text;
+
+            return lcCaption;
+        }
+
+        /// <summary>
         /// Opens a zoomed copy of this screen for the ClientBrok2924 report and starts its data
-        /// request. For any other OptionType, a double-click does nothing.
+        /// request. Each double-click gets its own tab and its own request, and a new zoom can be
+        /// opened while earlier ones are still loading. For any other OptionType, a double-click
+        /// does nothing.
         /// </summary>
         private void grConCrossMonth_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -365,18 +387,20 @@
                 lcParmZoom += leRegion.Text + "|";
                 lcParmZoom += leBranch.Text + "|";
                 lcParmZoom += cbcFirm.Text;
-                // The zoom form receives the parameter string through its constructor. It is
-                // stored in _frmZoom so that the completion handler below can reach its grid and
-                // busy controls.
-                _frmZoom = new CrossMonthCompare("ClientBrok2924Zoom", lcParmZoom);
-                _frmZoom.OptionType = "ClientBrok2924Zoom";
-                _frmZoom.GetTabHeading(_frmZoom.OptionType);
-                
-                // TabHeader is set on this form, not on the zoom form, and is then used as the new
-                // tab's caption.
+                // The zoom form receives the parameter string through its constructor. It is kept
+                // in a local variable, which the completion callback below captures, so that a
+                // later double-click cannot redirect this request to another form.
+                CrossMonthCompare zoomForm = new CrossMonthCompare("ClientBrok2924Zoom", lcParmZoom);
+                zoomForm.OptionType = "ClientBrok2924Zoom";
+                zoomForm.GetTabHeading(zoomForm.OptionType);
+                // _frmZoom always refers to the zoom form that was opened last.
+                _frmZoom = zoomForm;
+
+                // TabHeader is set on this form, not on the zoom form. The new tab's caption starts
+                // with it and goes on with the period and exchange of this zoom.
                 TabHeader = "Dealer Performance (Mapped Basis) - Zoomed";
 
-                AddTabItem(_frmZoom, string.Format("{0}", TabHeader));
+                AddTabItem(zoomForm, GetZoomCaption(TabHeader));
                 lcReportNo = "1066";
                 // Both dates are the control display texts passed through Helper.year4Dig and
                 // parsed strictly as dd/MM/yyyy with British culture. Text in any other format
@@ -403,12 +427,12 @@
                 int lnInOption = ((bool)chkInclIncome.IsChecked) ? 1 : 0;
                 // Puts the zoom form into its loading state before the call: the layout group is
                 // expanded, the timer starts, the busy indicator shows and FlexiView is disabled.
-                // The completion handler reverses these steps.
-                _frmZoom.lyoutgrp.IsCollapsed = false;
-                _frmZoom.myFlipper.StartTimer();
-                _frmZoom.IsLoading = true;
-                _frmZoom.bsyIndctr.IsBusy = true;
-                _frmZoom.BtnBasic.EnableButton(ButtonType.FlexiView, false);
+                // The completion handler stops the timer and the busy indicator of this same form.
+                zoomForm.lyoutgrp.IsCollapsed = false;
+                zoomForm.myFlipper.StartTimer();
+                zoomForm.IsLoading = true;
+                zoomForm.bsyIndctr.IsBusy = true;
+                zoomForm.BtnBasic.EnableButton(ButtonType.FlexiView, false);
                 int lnOption = ((chkOption.IsChecked == true) ? 1 : 0);
                 int lnRange;
                 // The range sent to the service depends on the option box and on whether
@@ -438,9 +462,11 @@
                 }
                 
                 // A new client is created for each double-click, and the zoom handler is attached
-                // to that client only, so earlier clients do not report to it.
+                // to that client only, so earlier clients do not report to it. The callback hands
+                // over the zoom form of this double-click, so each result reaches its own tab in
+                // whatever order the requests finish.
                 loWebSrv = ServiceFactory.CreateMISReportsClient();
-                loWebSrv.GetTurnoverCompleted += new EventHandler<GetTurnoverCompletedEventArgs>(this.loWebSrv_GetTurnoverZoomCompleted);
+                loWebSrv.GetTurnoverCompleted += (zoomSender, zoomArgs) => loWebSrv_GetTurnoverZoomCompleted(zoomForm, zoomArgs);
                 // Most arguments are fields of this form, not values parsed back from lcParmZoom,
                 // so the zoom request reuses this form's current filters and its tnReportOutput
                 // sort key. "Screen" is the user state that the completion handler checks before
@@ -456,27 +482,29 @@
         }
 
         /// <summary>
-        /// Runs on the opening form when the zoom request finishes. It clears the zoom form's
-        /// loading state, unpacks the compressed result and binds the dealer turnover rows to the
-        /// zoom grid.
+        /// Runs on the opening form when a zoom request finishes. It clears the loading state of
+        /// the zoom form that the request was made for, unpacks the compressed result and binds the
+        /// dealer turnover rows to that form's grid. Other zoom forms are not touched.
         /// </summary>
-        private void loWebSrv_GetTurnoverZoomCompleted(object sender, GetTurnoverCompletedEventArgs e)
+        /// <param name="zoomForm">Zoom form opened by the double-click that sent the request</param>
+        /// <param name="e">Result of the request</param>
+        private void loWebSrv_GetTurnoverZoomCompleted(CrossMonthCompare zoomForm, GetTurnoverCompletedEventArgs e)
         {
             try
             {
                 // The loading state is cleared before the result is checked, so an error still
                 // stops the timer and busy indicator.
-                _frmZoom.myFlipper.StopTimer();
-                _frmZoom.IsLoading = false;
-                _frmZoom.bsyIndctr.IsBusy = false;
+                zoomForm.myFlipper.StopTimer();
+                zoomForm.IsLoading = false;
+                zoomForm.bsyIndctr.IsBusy = false;
                 // TextEnableDisable and CheckEditClick act on this form, restoring its own
                 // controls after the request.
                 TextEnableDisable(true);
                 // The zoom grid and lo are cleared first. If decompression fails or the user state
                 // is not "Screen", the grid stays empty.
-                _frmZoom.grConCrossMonth.ItemsSource = null;
-                _frmZoom.myFlipper.StopTimer();
-                _frmZoom.IsLoading = false;
+                zoomForm.grConCrossMonth.ItemsSource = null;
+                zoomForm.myFlipper.StopTimer();
+                zoomForm.IsLoading = false;
                 CheckEditClick();
                 lo = null;
 
@@ -492,11 +520,10 @@
                         // is not filled here.
                         var list = DeCompressor.Execute<List<Model.getDealerTurn>>(lo[26].ListItem, "");
 
-                        if (_frmZoom != null)
-                            _frmZoom.grConCrossMonth.ItemsSource = list;
+                        zoomForm.grConCrossMonth.ItemsSource = list;
                         // The parameter panel is collapsed once data is bound, so the grid gets
                         // the space.
-                        _frmZoom.lyoutgrp.IsCollapsed = true;
+                        zoomForm.lyoutgrp.IsCollapsed = true;
                     }
                 }
 
